Snipe can land a critical hit that adds a large share of extra damage, but nothing on screen tells the player it happened: a critical arrow leaves the bow looking exactly like an ordinary one. That makes the precision upgrade hard to appreciate. Designers should be able to give critical arrows their own look from the inspector, through a colour, an attached effect, or both. Until someone sets these up, arrows must look as they do today. Critical odds and damage stay the same, except that a shot with zero critical chance must never count as critical.

The critical roll happens after the charge, inside CalculateCriticalDamage, and its outcome is folded straight into a float. ShootArrowRoutine receives only that number and passes it to the arrow's DamageSource. By the time the arrow exists, the routine no longer knows whether the roll succeeded, so it has nothing to base a visual cue on. The player sees the same prefab with the same colours either way, which is a pity for a skill that spends a long charge on a single shot.

Comparing damage with damageSourceSkillPercentage afterwards would recover the answer in most cases, but it infers a fact the code has already had in hand, and it fails if the addition happens to be zero. I prefer to make the roll itself the thing that is returned. RollCriticalHit gives a bool, the routine derives damage from it with the same two expressions as before, and the same bool later decides whether the arrow is marked. There is one roll per shot, so the look and the damage cannot disagree.

Take precision 1 with the default 500, where the existing comment gives a 7.5 percent chance and an addition of 250. A roll of 3 yields 750 today, on an arrow that looks ordinary. With the new lines it still yields 750, and the arrow also takes the configured tint and effect. A roll of 40 yields 500 in both cases and the arrow is left alone.

The comparison has a small corner that starts to matter once criticals are visible. Random.Range on floats includes its lower bound, so a roll of exactly 0 satisfies the present test even when criticalHitChance is 0. Such a shot is treated as critical and receives whatever criticalDamageAddition holds. It is extremely rare, but a player without any critical chance should not see a critical arrow, so the roll also requires a chance above zero. I keep the random draw first in the condition, so every shot still consumes one random value as it does now.

For the look itself I want two optional inspector fields. criticalArrowColor is multiplied into each sprite's existing colour instead of overwriting it, so white is a true neutral value and any tint or transparency on the prefab survives. Multiplication cannot brighten a sprite, though, which is why criticalEffectPrefab sits beside it for a glow or sparkle. Left empty, it does nothing. A separate on/off flag would be redundant, since both defaults already mean no change.

I considered a second arrow prefab for criticals, in the spirit of the arrowPrefab already used here. It would have to carry the same Projectile, status effect and damage components, and the two would need to be kept in step by hand. Scaling the arrow up is another tempting cue, but it would probably enlarge its collider too, turning a cosmetic option into a gameplay change. Decorating the arrow that has just been spawned avoids both problems.

The tint is applied to every SpriteRenderer on the arrow and its children, because the sprite may not sit on the root object. It runs before the effect is attached, so the effect keeps its own colours. Parenting the effect to the arrow makes it follow the flight and disappear when the arrow is destroyed. Whether Projectile or another component rewrites the sprite colour later in flight still has to be checked in a scene.

Callers need no change: PlayerController triggers the skill through CanUseSkill, and DecreaseCooldownPerEnemy only fetches the component. A test should pin down that a critical roll gives the base plus the addition and marks the arrow, and that a failed roll gives the base alone and leaves its colour untouched. It should also show that zero chance never marks an arrow, and that a critical with white and no effect prefab looks like any other shot.

@@ -3,8 +3,8 @@
  * ShootArrowRoutine plays a charge effect on the Bow(Clone) object while the player is held in
  * place for chargeTime. It then triggers the bow's Fire animation and spawns an arrow whose
  * pass-through count, range, bleed and weak chances and damage come from the upgrade values. The
- * damage may be raised by a critical roll, and the player gets knocked back from a point along the
- * aim direction.
+ * damage may be raised by a critical roll, in which case the arrow can also be given its own tint
+ * and effect. The player gets knocked back from a point along the aim direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,16 @@
     private float chargeTime = 2f;
     [SerializeField]
     private float knockBackThrust = 5f;
+    /// <summary>
+    /// Multiplied into the arrow's sprite colors on a critical hit; white leaves them unchanged.
+    /// </summary>
+    [SerializeField]
+    private Color criticalArrowColor = Color.white;
+    /// <summary>
+    /// Optional effect attached to the arrow on a critical hit; leave empty for none.
+    /// </summary>
+    [SerializeField]
+    private GameObject criticalEffectPrefab;
     [SerializeField] 
     private int precisionLevel,piercingArrowheadLevel,debilitatingShotLevel;
 
@@ -73,7 +83,8 @@
         PlayerController.Instance.InSkill = false;
 
         bow.GetComponent<Animator>().SetTrigger(FIRE_HASH);
-        float damage = CalculateCriticalDamage();
+        bool isCritical = RollCriticalHit();
+        float damage = isCritical ? damageSourceSkillPercentage + criticalDamageAddition : damageSourceSkillPercentage;
 
         // Spawn the arrow
         GameObject arrow = Instantiate(
@@ -90,6 +101,10 @@
         arrow.GetComponent<BleedingStatusEffectSource>().SetChance(bleedStatusChance);
         arrow.GetComponent<WeakStatusEffectSource>().SetChance(weakStatusChance);
         arrow.GetComponent<DamageSource>().SetDamage(damage);
+        if (isCritical)
+        {
+            MarkCriticalArrow(arrow);
+        }
 
         KnockBack playerKnockback = PlayerController.Instance.GetComponent<KnockBack>();
         if (playerKnockback != null)
@@ -113,15 +128,28 @@
     }
 
     /// <summary>
-    /// A roll in 0-100 at or below criticalHitChance adds criticalDamageAddition: at precision 1
-    /// that is 500 + 250 = 750 with a 7.5 percent chance, and at level 3 it is 500 + 500 = 1000
-    /// with 15 percent.
-    /// </summary>
-    private float CalculateCriticalDamage() {
-        if (Random.Range(0f,100f) <= criticalHitChance) {
-            return damageSourceSkillPercentage + criticalDamageAddition;
-        } else {
-            return damageSourceSkillPercentage;
+    /// A roll in 0-100 at or below criticalHitChance is a critical hit, which adds
+    /// criticalDamageAddition: at precision 1 that is 500 + 250 = 750 with a 7.5 percent chance,
+    /// and at level 3 it is 500 + 500 = 1000 with 15 percent. A chance of 0 never hits, even on a
+    /// roll of exactly 0.
+    /// </summary>
+    private bool RollCriticalHit() {
+        return Random.Range(0f,100f) <= criticalHitChance && criticalHitChance > 0f;
+    }
+
+    /// <summary>
+    /// Tints the arrow before attaching the effect, so the effect keeps its own colors.
+    /// </summary>
+    private void MarkCriticalArrow(GameObject arrow)
+    {
+        foreach (SpriteRenderer spriteRenderer in arrow.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.color *= criticalArrowColor;
+        }
+
+        if (criticalEffectPrefab != null)
+        {
+            Instantiate(criticalEffectPrefab, arrow.transform.position, arrow.transform.rotation, arrow.transform);
         }
     }
 
